When a support-ticket request fails, the warning gives only the error kind, HTTP status and error text. All five requests produce the same shape of line, so a log cannot show whether creating a ticket, loading replies or something else went wrong, or for which ticket or user. A list request that succeeds but brings back no list returns null with no warning at all, though null otherwise means failure. Make each warning identify the request and the ids it concerned, and warn about the missing list too. Return values and silence on cancellation must stay as they are.

Every failure in this class except a cancellation ends in the same warning: the class tag, then ErrorKind, HttpStatus and Error. LogIfUnexpected receives nothing but the result, so it has no way to say which of the five requests produced it. The class tag narrows the search to tickets and no further. Someone reading the log has to guess between creating a ticket, loading categories, loading replies, loading tickets and sending a reply.

An example shows the loss. Say GetAllTicketReplyBy is called with 42, and the result carries status 500, a kind that prints as Http and the error text "boom". The present line reads "[TicketMessageApi] Http (HTTP 500): boom". GetAllTicketsBy called with 7 and failing the same way writes exactly the same characters. With the context included, the first becomes "[TicketMessageApi] GetAllTicketReplyBy ticketMessageId=42: Http (HTTP 500): boom" and the second has GetAllTicketsBy userId=7 after the tag. The old part of the message survives unbroken after the context, so a search for the tag or for "(HTTP 500)" still finds it.

The second gap is quieter. The three list methods check IsSuccess and then return r.Value as it is. If a request counts as successful but Value is null, which a response with an empty or null body could probably cause, the method hands back null and writes nothing. A caller cannot tell that null from the one returned on failure, and the log offers no hint either. I want that case to leave a warning of its own, worded differently from a failure, because the request itself went through and the fault lies in what came back.

I considered turning that null into an empty list, and I reject it. It would change what callers receive and make a malformed answer look like a user without tickets. This work is about diagnostics, so null stays null and only the warning is new. An empty list that really arrives is a normal answer: it is not null, so it passes through without a word.

All three list methods repeat the same check, log and return null sequence. Adding the missing-list warning to each would mean writing it three times, with three chances to drift apart. The bool methods already share LogIfUnexpectedAndReturn for the same purpose, so a list counterpart, ListOrLog, fits the existing shape. It sends failures through LogIfUnexpected and returns null, warns when a successful result has no list, and otherwise returns the value untouched.

For the context I pass a plain string that starts with nameof of the public method. The CallerMemberName attribute would also supply the name, but it has to be forwarded by hand through the shared helpers. Forget that once and the log names LogIfUnexpectedAndReturn instead of the real operation, without any compiler complaint. A required parameter makes the compiler point out every call that lacks it, and nameof keeps the text right through a rename. The ids have to be passed in any case. The string is now built on successful calls as well, which is a negligible cost next to a network request.

Which ids to include follows from each request. Categories have no filter, so the method name is enough. Replies carry the ticket id and tickets carry the user id. Sending a reply carries both, read from the body that is actually posted; its user id is taken from the reply object, so seeing the value sent is useful when a reply is refused. I leave the reply text and the ticket contents out, since they are what users write to support and do not belong in a diagnostic log.

CreateNewTicket needs a little care. It overwrites UserId with the logged-in user's Id, so the context has to be built after that assignment to report the id that is sent. It should also be built before the await, because the caller still holds the same ticket object and could alter it while the request is pending. Building the string between those two points satisfies both. The reply body is a local object that nobody else holds, so the timing there matters less, but I follow the same order for consistency.

Cancellation must stay silent. The early return in LogIfUnexpected remains the first thing it does, and ListOrLog reaches it for every unsuccessful result, so a cancelled list request still returns null without a line. The new warning sits behind the success check and cannot fire for a cancelled request. The public signatures do not move, so SelvoroManager, which creates the single instance and keeps it in a public field, is unaffected. The header comment describes the logging, so it has to mention the context and the missing-list case.

Tests should pin down the text and the silences. With a stubbed result, a failed reply request for 42 should give one warning containing both the method name and ticketMessageId=42, and return null. A successful result with a null Value should give null and one warning, while a successful empty list should come back as the same instance with none. A cancelled result should log nothing from either a list method or a bool method. For CreateNewTicket, a ticket arriving with a different UserId should be logged under the logged-in user's Id.

@@ -3,7 +3,8 @@
  * posting replies, each as a POST with the same true and 5 arguments plus the cancellation token.
  * Methods that return bool give true on success and false on failure. Methods that return lists
  * give null on failure. Both kinds log failures through LogIfUnexpected, which skips
- * cancellations.
+ * cancellations. Each log line names the method and the ids the request was made with. A list
+ * request that succeeds without a list also gives null, and ListOrLog logs that case.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -21,19 +22,17 @@
         // This overwrites any UserId the caller set with the logged-in user's Id, changing the
         // passed ticket object before it is sent.
         ticket.UserId = selvoroManager.userData.user.Id;
+        // Built before the request, because the caller still holds the ticket and may change it.
+        var context = $"{nameof(CreateNewTicket)} userId={ticket.UserId}";
         var r = await PostAsync<object>("/api/Ticket/PostMessageTicket", ticket, true, 5, ct);
-        return LogIfUnexpectedAndReturn(r, false);
+        return LogIfUnexpectedAndReturn(r, false, context);
     }
 
     public async Task<List<TicketCategoryGroup>> GetAllTicketCategory(CancellationToken ct = default)
     {
         // The category list takes no filter, so an empty anonymous object is posted as the body.
         var r = await PostAsync<List<TicketCategoryGroup>>("/api/Ticket/GetAllCategoryTicket", new { }, true, 5, ct);
-        if (!r.IsSuccess) {
-            LogIfUnexpected(r);
-            return null;
-        }
-        return r.Value;
+        return ListOrLog(r, nameof(GetAllTicketCategory));
     }
 
     public async Task<List<ReplayTicket>> GetAllTicketReplyBy(long ticketMessageId, CancellationToken ct = default)
@@ -41,22 +40,14 @@
         // Only MessageTicketId is set; the other ReplayTicket fields go out at their defaults.
         var body = new ReplayTicket { MessageTicketId = ticketMessageId };
         var r = await PostAsync<List<ReplayTicket>>("/api/Ticket/GetReplayTicketAdvanced", body, true, 5, ct);
-        if (!r.IsSuccess) {
-            LogIfUnexpected(r);
-            return null;
-        }
-        return r.Value;
+        return ListOrLog(r, $"{nameof(GetAllTicketReplyBy)} ticketMessageId={ticketMessageId}");
     }
 
     public async Task<List<MessageTicket>> GetAllTicketsBy(int userId, CancellationToken ct = default)
     {
         var body = new MessageTicket { UserId = userId };
         var r = await PostAsync<List<MessageTicket>>("/api/Ticket/GetMessagesTicketAdvanced", body, true, 5, ct);
-        if (!r.IsSuccess) {
-            LogIfUnexpected(r);
-            return null;
-        }
-        return r.Value;
+        return ListOrLog(r, $"{nameof(GetAllTicketsBy)} userId={userId}");
     }
 
     public async Task<bool> SendReplyTicket(reply reply, CancellationToken ct = default)
@@ -69,24 +60,41 @@
             Text = reply.text,
             UserId = reply.userId
         };
+        // The reply text is left out on purpose; only the ids belong in the log.
+        var context = $"{nameof(SendReplyTicket)} ticketId={body.MessageTicketId} userId={body.UserId}";
         var r = await PostAsync<object>("/api/Ticket/PostReplayTicket", body, true, 5, ct);
-        return LogIfUnexpectedAndReturn(r, false);
+        return LogIfUnexpectedAndReturn(r, false, context);
     }
 
     // ---- helpers ----
-    private static void LogIfUnexpected<T>(ApiResult<T> r)
+    // context is the public method's name, followed by the ids the request was made with.
+    private static void LogIfUnexpected<T>(ApiResult<T> r, string context)
     {
         // Cancellations are expected; don't pollute logs with them.
         if (r.ErrorKind == ApiErrorKind.Cancelled) return;
-        SelvoroLog.Warning($"[TicketMessageApi] {r.ErrorKind} (HTTP {r.HttpStatus}): {r.Error}");
+        SelvoroLog.Warning($"[TicketMessageApi] {context}: {r.ErrorKind} (HTTP {r.HttpStatus}): {r.Error}");
     }
 
-    private static bool LogIfUnexpectedAndReturn<T>(ApiResult<T> r, bool successValue)
+    private static bool LogIfUnexpectedAndReturn<T>(ApiResult<T> r, bool successValue, string context)
     {
         // Success always yields true. On failure the result is logged and successValue is
         // returned, which every caller here passes as false.
         if (r.IsSuccess) return true;
-        LogIfUnexpected(r);
+        LogIfUnexpected(r, context);
         return successValue;
     }
+
+    private static List<T> ListOrLog<T>(ApiResult<List<T>> r, string context)
+    {
+        if (!r.IsSuccess) {
+            LogIfUnexpected(r, context);
+            return null;
+        }
+        // Callers see null as a failure, so a success that carries no list must leave a trace
+        // too. An empty list is a normal answer and is not logged.
+        if (r.Value == null) {
+            SelvoroLog.Warning($"[TicketMessageApi] {context}: succeeded (HTTP {r.HttpStatus}) but returned no list");
+        }
+        return r.Value;
+    }
 }
